Report cells for indexed and composite profile properties show the raw enum value, such as 1, while single-valued enum properties show their label. Both should give the readable label in the same way, so that readers need not know the numeric codes.

GetPropertyValue treats ids in two ways. An id containing ':' or '[' takes the Value of the one view whose Id matches and goes straight on to unit handling. Any other id joins the values of all views with that ProfilePropertyId, looks up the profile property and, if it has enum labels, swaps the value for its label and returns. The label step lives only in that second branch, so an indexed enum column never reaches it.

The label step needs a profile property, and the requested id carries concrete indices, so it is probably not a key the device type service knows. The matched view already holds the right key in ProfilePropertyId, so I look the definition up through that. Stripping indices from the id by hand would be fragile. I would rather move the mapping into one small helper that both branches call than copy the condition. The plain branch keeps its behaviour, including for a joined value such as '0,1', which matches no single entry and stays raw.

Take Values ['0','1'] and Labels ['Off','On'], with a view whose Id is 'p#mode[1]' and whose Value is '1'. Today the enum definition is never consulted and '1' goes on to unit handling; afterwards the cell reads 'On'. With a Value of '7', the index is -1, no label is found and the cell reads '7'. That raw enum value now also skips conversion and truncation, as it already does for single-valued properties.

A missing view, a view without a ProfilePropertyId, an unknown definition or an empty value all fall through to the existing path. Both the device report and the historical data report call this method, so both gain the labels. Tests should pin a labelled indexed value, a labelled composite value, an enum value without a match, and an indexed numeric property that still gets its units converted.

@@ -304,22 +304,24 @@
 
         if (propertyId.Contains(":") || propertyId.Contains("["))
         {
-            propertyValue = propertyLiteViews.FirstOrDefault(p => p.Id == propertyId)?.Value ?? string.Empty;
+            var propertyView = propertyLiteViews.FirstOrDefault(p => p.Id == propertyId);
+            propertyValue = propertyView?.Value ?? string.Empty;
+
+            // The requested id carries concrete indices, so the enum definition is looked up
+            // through the ProfilePropertyId of the matched view.
+            if (propertyView?.ProfilePropertyId is {} profilePropertyId
+                && DeviceTypesInMemoryService.GetProfilePropertyById(profilePropertyId) is {} indexedProperty
+                && TryMapEnumLabel(indexedProperty, ref propertyValue))
+                return propertyValue;
         }
         else
         {
             propertyValue = propertyLiteViews.Where(p => p.ProfilePropertyId == propertyId).Select(p => p.Value).ToArray().Join(",");
 
             var profileProperty = DeviceTypesInMemoryService.GetProfilePropertyById(propertyId);
-            // Enum values are shown by their label: with Values ['0','1'] and Labels ['Off','On'],
-            // '1' becomes 'On'. A value not in Values gives index -1, ElementAtOrDefault returns
-            // null, and the raw value is kept. Enum results return here and skip unit conversion.
-            if (profileProperty.Type != null && profileProperty.Type.EnumValues.IsNotNull() && !propertyValue.IsNullOrWhiteSpace() && profileProperty.Type.EnumValues.Labels != null)
-            {
-                var index = profileProperty.Type.EnumValues.Values.IndexOf(propertyValue);
-                propertyValue = profileProperty.Type.EnumValues.Labels.ElementAtOrDefault(index) ?? propertyValue;
+            // Enum results return here and skip unit conversion.
+            if (TryMapEnumLabel(profileProperty, ref propertyValue))
                 return propertyValue;
-            }
         }
 
         // The user preference takes precedence again. Empty values, or having no measurement
@@ -346,6 +348,21 @@
 
         propertyValue = convProperty.Value;
         return propertyValue;
+    }
+
+    /// <summary>
+    /// Replaces an enum value by its label: with Values ['0','1'] and Labels ['Off','On'], '1'
+    /// becomes 'On'. A value not in Values gives index -1 and is kept as it is. Returns false when
+    /// the value is empty or the property has no enum labels.
+    /// </summary>
+    private static bool TryMapEnumLabel(ProfileProperty profileProperty, ref string propertyValue)
+    {
+        if (profileProperty.Type == null || !profileProperty.Type.EnumValues.IsNotNull() || propertyValue.IsNullOrWhiteSpace() || profileProperty.Type.EnumValues.Labels == null)
+            return false;
+
+        var index = profileProperty.Type.EnumValues.Values.IndexOf(propertyValue);
+        propertyValue = profileProperty.Type.EnumValues.Labels.ElementAtOrDefault(index) ?? propertyValue;
+        return true;
     }
 
     /// <summary>
